A long blood streak appears at its full length the moment it is stretched toward its target, and only its opacity changes after that, so a spray never seems to travel. Let designers set, per splat, how many seconds a streak takes to lengthen from its shortest form to its full extent. With the setting left at its default of zero, every splat must look as it does today. Streaks too short to lengthen, and splats that are merely scaled, should still appear at once. A reused splat must not carry on lengthening from its previous use.

Stretch has two outcomes today. When scale.z exceeds three times scale.x, it converts the world distance to objectPosition into local units and places the middle and end pieces for that distance. Otherwise it scales the whole transform with depth cut to a third. Both happen in a single call, so a streak is complete as soon as Stretch returns. The header says Update fades only alpha, which means the shape never moves afterwards. For something meant to read as blood flung toward a point, that is a real gap in what the class can express.

The layout already gives me everything I need to animate it. The middle sits at half the distance, its depth scale is the distance minus 4, halved, and the end sits one unit short of the distance. All three values depend on one number, so feeding that number in gradually lengthens the streak without any new geometry. The start piece is not touched by the layout at all, so it stays put while the end travels away from it.

The natural starting point is a local length of 4, because there the middle's depth scale is exactly zero. Below 4 the scale goes negative, so beginning the growth at zero would show a flipped middle piece for the first frames. I give that 4 a name, since it now serves both the layout formula and the growth, and the two must not drift apart.

I considered staggering the alpha of the three pieces instead, so that the start shows before the end. That would leave the pieces at different opacities where they meet, and the streak would still sit at full length from the first frame. Scaling the whole transform over time is also possible, but it would stretch the start and end pieces along with the middle, which the separate pieces exist to avoid. Moving the layout distance keeps the two end pieces at their own size throughout.

For a concrete case, take a local distance of 12. Today the call puts the middle at z 6 with depth 4 and the end at z 11 straight away. With a growth time of half a second, the call leaves the middle at z 2 with depth 0 and the end at z 3. After a quarter of a second the length is 8, so the middle is at z 4 with depth 2 and the end at z 7. At half a second it arrives at 6, 4 and 11, the same numbers as today.

With the growth time at zero, the same call lays out 12 immediately and Update has nothing to move. A local distance of 3 gives the middle z 1.5 and depth -0.5, and the end z 2. That is an odd shape, but it is what the present formula yields, and I keep it whatever the setting, because a streak at or below 4 has no room to lengthen. Improving very short streaks is a separate matter.

Growth gets its own counter rather than borrowing timeCounter. That field is compared against the fade lengths in Update, and I do not want the streak's progress to depend on when the fade timing starts or restarts. It also means the growth time can be tuned independently: a designer who sets it longer than the splat stays visible will see the streak fade while still lengthening, which seems a fair result of that choice.

The last step deserves care. Interpolating all the way to the target can leave a tiny rounding difference, so once the counter reaches the growth time I lay out the stored distance itself. The same comparison covers a setting lowered to zero while the game is running: the counter is no longer below it, the streak finishes on the next frame, and the division by the growth time is never reached.

Reuse is the main hazard. StretchableBloodSplatPool is a CycledPool of this class, so the same instance probably comes round again while a streak is still lengthening. Reset restores the middle's scale to one, and an unfinished growth would overwrite that on the next Update. Reset therefore has to stop it. The scaling branch of Stretch has to do the same, in case a splat is stretched again without a reset in between. Piece positions still survive Reset, as the comment there says, so with growth enabled an interrupted streak leaves its pieces wherever they had got to.

The distance is converted to local units once, in Stretch, and kept. Recomputing it each frame would mean remembering the target as well, and would make the length react to later changes of the transform, which the current code does not do. A second Stretch in the long case simply measures again and starts from the shortest form. Since the setting is a public float with a zero initialiser, existing prefabs without a saved value should pick up zero, and the signature of Stretch is unchanged for its callers.

A test should pin down the default first: with zero seconds, a local distance of 12 gives 6, 4 and 11 right after Stretch. With a positive time it should check the 2, 0 and 3 start, an intermediate length, and the exact final values once the time has passed. Two more cases matter: a distance of 3 laid out at once despite the setting, and a Reset midway after which further updates leave the middle's scale at one. The scaling branch should also be checked to leave no growth running.

@@ -1,8 +1,10 @@
 /*
  * A streak-shaped splat built from start, middle and end quads. Start gives each piece its own
- * 0.25-high atlas row in the same random column. Update fades only alpha, on all three meshes.
- * Stretch either lays the pieces out as a long streak toward objectPosition or scales the whole
- * splat with depth reduced to a third. Base Start is not called, so directional, pool and the
+ * 0.25-high atlas row in the same random column. Update fades only alpha, on all three meshes,
+ * and lengthens a streak that is still growing.
+ * Stretch either lays the pieces out as a long streak toward objectPosition, at once or over
+ * streakGrowLength seconds, or scales the whole splat with depth reduced to a third.
+ * Base Start is not called, so directional, pool and the
  * inherited mesh have no effect here.
  */
 using UnityEngine;
@@ -13,9 +15,20 @@
     public GameObject startObject;
     public GameObject midObject;
     public GameObject endObject;
+
+    // Seconds a streak takes to reach its full length after Stretch. Zero lays it out at once.
+    public float streakGrowLength = 0f;
+
     private Mesh startMesh;
     private Mesh midMesh;
     private Mesh endMesh;
+
+    // Local length at which the middle piece shrinks to no depth. Growth starts from here.
+    private const float SHORTEST_STREAK = 4f;
+
+    private float streakDistance;
+    private float growCounter;
+    private bool growing;
 
 	public override void Start () {
         if (!ConfigParams.Instance.UseGore())
@@ -42,11 +55,17 @@
 
         // Undoes the middle stretch applied by Stretch, though piece positions stay as they were.
         midObject.transform.localScale = Vector3.one;
+
+        // A reused splat must not carry on growing its previous streak.
+        growing = false;
 	}
 	
 	public override void Update () {
         
         timeCounter += Time.deltaTime;
+
+        if (growing)
+            GrowStreak();
 
         if (timeCounter <= (fadeOut ? fadeOutLength : fadeInLength) && running)
         {
@@ -82,17 +101,38 @@
 		// Streak layout applies only when depth exceeds three times width.
 		if(scale.z > scale.x*3)
 		{
-			// Converts world distance into local units. For example, 12 units at localScale.z 1
-			// puts the middle at z 6 with depth 4, and the end at z 11.
-			float dist = Vector3.Distance(objectPosition, transform.position)/transform.localScale.z;
-			midObject.transform.localPosition = Vector3.forward * dist /2;
-			midObject.transform.localScale = new Vector3(1,1,(dist-4)/2 );
-			endObject.transform.localPosition = Vector3.forward * (dist - 1);
+			// Converts world distance into local units.
+			streakDistance = Vector3.Distance(objectPosition, transform.position)/transform.localScale.z;
+			growCounter = 0;
+			// A streak no longer than the shortest one has nothing to grow, so it is laid out at once.
+			growing = streakGrowLength > 0 && streakDistance > SHORTEST_STREAK;
+			LayOutStreak(growing ? SHORTEST_STREAK : streakDistance);
 		}
 		else
 		{
             // For example, scale (3, 3, 3) becomes (3, 3, 1).
             transform.localScale = Vector3.Scale(scale, new Vector3(1f, 1f, 1f / 3));
+            growing = false;
 		}
 	}
+
+	// Moves a growing streak on by one frame and stops at its full length.
+	private void GrowStreak()
+	{
+		growCounter += Time.deltaTime;
+		growing = growCounter < streakGrowLength;
+		// The last step uses the stored distance itself, so it matches a streak laid out at once.
+		LayOutStreak(growing
+			? Mathf.Lerp(SHORTEST_STREAK, streakDistance, growCounter / streakGrowLength)
+			: streakDistance);
+	}
+
+	// Places the middle and end pieces for a streak of the given local length. For example,
+	// 12 puts the middle at z 6 with depth 4, and the end at z 11.
+	private void LayOutStreak(float dist)
+	{
+		midObject.transform.localPosition = Vector3.forward * dist /2;
+		midObject.transform.localScale = new Vector3(1,1,(dist - SHORTEST_STREAK)/2 );
+		endObject.transform.localPosition = Vector3.forward * (dist - 1);
+	}
 }
